The context menu of a group panel node describes its commands badly when several objects are selected. Rename switches to "Rename Selection...", but Delete, Cut, Copy, Duplicate, Bring To Front and Send To Back keep their single-node wording, so a user cannot tell how far a command such as Delete reaches. With two or more objects selected, these six entries should name the selection as rename does. With zero or one selected, the wording stays as it is. The menu also ends in a separator with nothing below it, which should go. Shortcuts, handlers and item order stay the same.

The menu already has a notion of a multiple selection, but it applies it to only one command. When `View.Selection.Count` is below 2 the item reading "Rename" is added, and otherwise the one reading "Rename Selection..." takes its place. The items for delete, cut, copy, duplicate and the two z-order commands are built with fixed texts, so they read the same whatever the count is. One line of the menu speaks of the selection while its neighbours speak as if a single node were concerned.

This matters most for Delete and Cut. A user who right-clicks one panel while five objects are selected sees "Rename Selection..." directly above a plain "Delete", and the natural reading is that Delete differs from rename and touches only the panel under the pointer. The handlers come from elsewhere and probably act on the view's selection, given that `RestoreMultiSelect` runs before the menu is built. That still has to be checked for `OnMenuDelete`, `OnMenuCut`, `OnMenuCopy`, `OnMenuDuplicate` and the two z-order handlers, because the new wording promises exactly that reach.

The second flaw is smaller but plain in the same lines. After Send To Back the method adds `item15Sep`, and nothing follows it in the menu, so the user sees a rule with empty space beneath. A separator is meant to stand between groups, and here there is no further group. Dropping both its construction and its addition fixes this, and the menu then ends on Send To Back.

For the wording I take the decision once, right after `View.RestoreMultiSelect()`, in a local `bMultiple` that is true when the count exceeds 1. The order is important: that call presumably puts the multiple selection back, so a count taken earlier could be stale. The present rename test also runs after that call, so reading the count at this point keeps its timing in that respect. The rename branch then uses the same flag, which means the rename item and the other labels cannot disagree about what counts as several.

I considered building a second set of items for the multiple case, as the code does for rename. Rename needs two items because the handlers differ, `OnMenuRename` against `OnMenuBulkRename`. The other six commands keep one handler and one shortcut each, so a second set would only duplicate items and invite mistakes when their enabled state is set. Choosing the text alone is enough. I keep the six texts in named locals beside the flag, because putting the conditional inside each constructor call makes the longer lines hard to read.

I also considered putting the number into the label, such as "Delete 3 Nodes". The count comes from the view's selection, which may hold links as well as nodes, so a noun next to the number could easily be wrong. The word "Selection" is already used by rename, makes no claim about the kind of object, and needs no plural handling. Open, Copy Parameters and Paste Parameters keep their texts, since I have no firm ground for saying that they work on a whole selection.

Take a selection of one panel. Today the count is 1, the test for fewer than 2 holds, and the menu shows "Rename", "Delete", "Cut" and so on. Under the new lines `bMultiple` is false and every one of those texts comes out the same. A count of 0 behaves likewise. The only visible difference in these cases is that the rule at the bottom is gone.

Now take three selected objects. Today the menu shows "Rename Selection..." followed by "Delete", "Cut", "Copy", "Duplicate", "Bring To Front" and "Send To Back". With the new lines `bMultiple` is true, and the same positions read "Delete Selection", "Cut Selection", "Copy Selection", "Duplicate Selection", "Bring Selection To Front" and "Send Selection To Back". The boundary sits at 2, exactly where rename already switches.

The rename branch is currently wrapped in a check that `View` is not null. The method's own summary says that it returns null when the node has no view, and `View.RestoreMultiSelect()` has already been called by then, so the check guards nothing and I let it go with the rewritten branch. The flag itself depends on the view's selection and not on `fromGraphView`, as rename does today. The header comment and the summary should both state the wording rule, and the summary should also say that the menu ends on a command.

A test should pin the texts for counts of 1 and 2, since the switch lies between them, and assert that the last item is the send-to-back command in both cases. It should also confirm that the shortcuts are unchanged. Two compatibility points need a look: code that finds these items by their text, and any subclass that appends its own items and counts on the closing separator. The facade code that tests for `GroupPanelNode` or passes one to `AssignPSetToPanel` depends only on the type, which stays as it is.

@@ -2,8 +2,9 @@
  * Represents a panel node that opens no form of its own and builds its context menu from either
  * the node's own command checks or the view's. Construction hooks the form-wide node-removal
  * event, and the handler unhooks itself once the removed node is this one. The menu is rebuilt on
- * every call. Bulk rename replaces rename when two or more nodes are selected, and copy, duplicate
- * and z-order commands are disabled when the owner is a Gonzo.
+ * every call. When two or more objects are selected, bulk rename replaces rename, and the delete,
+ * cut, copy, duplicate and z-order entries name the selection. Copy, duplicate and z-order
+ * commands are disabled when the owner is a Gonzo.
  */
 using Norvivex.Creator.Forms;
 using Norvivex.Creator.General;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns null when the node has no view, so callers must handle a missing menu;
         /// fromGraphView decides whether enablement comes from the view's command checks or from
-        /// this node's own checks.
+        /// this node's own checks. The wording of the entries follows the number of selected objects
+        /// in both cases, and the menu ends on its last command, without a closing separator.
         /// </summary>
         public override ContextMenu CreateContextMenu(bool fromGraphView)
         {
@@ -73,6 +75,17 @@
 
             View.RestoreMultiSelect();
 
+            // Read after the selection is restored. This one flag picks the rename item and words
+            // the other entries, so the whole menu agrees on whether it speaks of one node or of
+            // the selection.
+            bool bMultiple = View.Selection.Count > 1;
+            string strDelete = bMultiple ? "Delete Selection" : "Delete";
+            string strCut = bMultiple ? "Cut Selection" : "Cut";
+            string strCopy = bMultiple ? "Copy Selection" : "Copy";
+            string strDuplicate = bMultiple ? "Duplicate Selection" : "Duplicate";
+            string strBringToFront = bMultiple ? "Bring Selection To Front" : "Bring To Front";
+            string strSendToBack = bMultiple ? "Send Selection To Back" : "Send To Back";
+
             ContextMenu mnuNode = new ContextMenu();
 
             // Every item is built before deciding which to add; only one of the two rename items
@@ -80,18 +93,17 @@
             MenuItemEx item1Open = new MenuItemEx("Open", OnMenuOpen, Shortcut.None);
             MenuItemEx item4Rename = new MenuItemEx("Rename", OnMenuRename, Shortcut.F2);
             MenuItemEx item4BulkRename = new MenuItemEx("Rename Selection...", OnMenuBulkRename, Shortcut.F2);
-            MenuItemEx item6Delete = new MenuItemEx("Delete", OnMenuDelete, Shortcut.Del);
+            MenuItemEx item6Delete = new MenuItemEx(strDelete, OnMenuDelete, Shortcut.Del);
             MenuItemEx item7Sep = new MenuItemEx("-", null, Shortcut.None);
-            MenuItemEx item8Cut = new MenuItemEx("Cut", OnMenuCut, Shortcut.CtrlX);
-            MenuItemEx item9Copy = new MenuItemEx("Copy", OnMenuCopy, Shortcut.CtrlC);
-            MenuItemEx item10Duplicate = new MenuItemEx("Duplicate", OnMenuDuplicate, Shortcut.CtrlD);
+            MenuItemEx item8Cut = new MenuItemEx(strCut, OnMenuCut, Shortcut.CtrlX);
+            MenuItemEx item9Copy = new MenuItemEx(strCopy, OnMenuCopy, Shortcut.CtrlC);
+            MenuItemEx item10Duplicate = new MenuItemEx(strDuplicate, OnMenuDuplicate, Shortcut.CtrlD);
             MenuItemEx item11Sep = new MenuItemEx("-", null, Shortcut.None);
             MenuItemEx itemCopyParameter = new MenuItemEx("Copy Parameters", OnMenuCopyParameter, Shortcut.CtrlG);
             MenuItemEx itemPasteParameter = new MenuItemEx("Paste Parameters", OnMenuPasteParameter, Shortcut.CtrlR);
             MenuItemEx item12Sep = new MenuItemEx("-", null, Shortcut.None);
-            MenuItemEx item13BringToFront = new MenuItemEx("Bring To Front", OnMenuBringToFront, Shortcut.CtrlF);
-            MenuItemEx item14SendToBack = new MenuItemEx("Send To Back", OnMenuSendToBack, Shortcut.CtrlB);
-            MenuItemEx item15Sep = new MenuItemEx("-", null, Shortcut.None);
+            MenuItemEx item13BringToFront = new MenuItemEx(strBringToFront, OnMenuBringToFront, Shortcut.CtrlF);
+            MenuItemEx item14SendToBack = new MenuItemEx(strSendToBack, OnMenuSendToBack, Shortcut.CtrlB);
 
             // Only delete, cut and copy get icons.
             item6Delete.Icon = Global.GetDeleteIcon().ToBitmap();
@@ -99,18 +111,15 @@
             item9Copy.Icon = Global.GetCopyIcon().ToBitmap();
 
             mnuNode.MenuItems.Add(item1Open);
-            if (View != null)
+            // Rename needs two items because the handlers differ, not only the wording: with two or
+            // more selected objects Rename Selection... takes the place of Rename.
+            if (bMultiple)
             {
-                // With zero or one selected node the single Rename item appears; with two or more,
-                // Rename Selection... takes its place.
-                if (View.Selection.Count < 2)
-                {
-                    mnuNode.MenuItems.Add(item4Rename);
-                }
-                else
-                {
-                    mnuNode.MenuItems.Add(item4BulkRename);
-                }
+                mnuNode.MenuItems.Add(item4BulkRename);
+            }
+            else
+            {
+                mnuNode.MenuItems.Add(item4Rename);
             }
             mnuNode.MenuItems.Add(item6Delete);
             mnuNode.MenuItems.Add(item7Sep);
@@ -123,7 +132,6 @@
             mnuNode.MenuItems.Add(item12Sep);
             mnuNode.MenuItems.Add(item13BringToFront);
             mnuNode.MenuItems.Add(item14SendToBack);
-            mnuNode.MenuItems.Add(item15Sep);
 
             // When fromGraphView is false, bulk rename has no separate check and falls back to
             // CanRename.
